Every back-office operation in the CAPInteropService proxy (ValidateUser, ChangePassword, ExecuteProc) can only be called synchronously, so the calling thread waits for the whole SOAP round trip. On Android that is usually the UI thread, which freezes the app or leaves callers to wrap each call in their own thread plumbing. The proxy should also offer a non-blocking way to start each of these three operations and collect the result later. The result, including the out message, must be exactly what the blocking call returns. Existing synchronous callers must keep working unchanged.

Today each public operation on CAPInteropService builds its parameter array and passes it straight to this.Invoke, which sends the request and blocks until the reply has been read and deserialized. ValidateUser then takes results[0] as the bool and results[1] as the message, ChangePassword does the same with an int, and ExecuteProc returns results[0] as a bare object. Nothing else is exposed, so the only way to talk to the back office is to tie up the calling thread. In this Android app that thread is probably often the UI thread, given how GetWebServiceData constructs the proxy and calls it inline.

SoapHttpClientProtocol already provides the asynchronous counterpart. BeginInvoke takes the same method name and parameter array plus an AsyncCallback and a state object, and EndInvoke returns the same object[] that Invoke would. So the smallest faithful feature is a Begin/End pair next to each operation. Begin passes the same array the synchronous method passes, and End unpacks the results with the same indexes and casts. Because BeginInvoke looks up the operation by name, the SoapDocumentMethod attribute and the base64Binary element settings on the synchronous method still govern serialization. The Begin methods therefore need no attributes of their own, and the wire format does not change at all.

I considered two other routes the code suggests. One is to wrap each synchronous call in a Task. That only moves the blocking onto a pool thread, and it pulls in System.Threading.Tasks for something the base class already does natively. The other is the event-based pattern with Completed events. That would need an event-args class per operation and much more surface than three pairs of methods. The Begin/End pattern fits the file's existing shape: an IAsyncResult-based API whose End method mirrors the synchronous signature, including the out parameter. The only new import is System, for IAsyncResult and AsyncCallback.

The out parameter matters for ValidateUser and ChangePassword. The message only exists once the reply is in, so it cannot appear on the Begin side. EndValidateUser and EndChangePassword take the IAsyncResult and return the message through out string message, exactly as the synchronous versions do. EndExecuteProc returns results[0] unchanged. A reply carrying an array still comes back as object[], thanks to the XmlInclude on the class, and callers can cast it the same way they cast the synchronous result today.

Some edge cases. Url is read when the request is built, so, as the constructor comment already says, the caller has to set it before calling Begin, not before End. An End method must get the IAsyncResult from the matching Begin on the same instance, and any SOAP fault or transport error surfaces from End rather than from Begin. iTimeOut stays purely a request parameter in the asynchronous ChangePassword and ExecuteProc, just as the existing comment says for the synchronous call. The synchronous methods and their comments are untouched, so every current call keeps compiling and behaving the same.

Take the SaveLog call with DBName, Lang, UserId, the password bytes, "EipAppInfo", "SaveLog", a parameter array, false and 0. Under the present code the caller's thread sits inside Invoke until the server answers. With BeginExecuteProc and the same arguments, the call returns an IAsyncResult immediately. The callback then runs EndExecuteProc and gets the same object the synchronous call would have returned. Likewise, BeginValidateUser followed by EndValidateUser yields results[0] as the bool and results[1] through message. A wrong password therefore gives false and the server's message, identical to ValidateUser.

A test against the stand-in SOAP server should check that each End method returns the same value and message as its synchronous twin for the same inputs. It should check that an array result from EndExecuteProc can be cast to object[], and that a server fault is raised by End and not by Begin.

@@ -2,6 +2,7 @@
 // Web reference proxy of the back office's CAPInteropService.asmx (SOAP 1.1, document/literal).
 // Only the operations that GetWebServiceData calls are kept.
 //------------------------------------------------------------------------------
+using System;
 using System.ComponentModel;
 using System.Web.Services;
 using System.Web.Services.Description;
@@ -39,12 +40,40 @@
             return (bool)results[0];
         }
 
+        /// <summary>
+        /// Starts ValidateUser without blocking the calling thread. The reply is read by
+        /// EndValidateUser, which hands back the message through its out parameter.
+        /// </summary>
+        public IAsyncResult BeginValidateUser(string DBName, string Lang, string UserId, byte[] Password, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("ValidateUser", new object[] { DBName, Lang, UserId, Password }, callback, asyncState);
+        }
+
+        public bool EndValidateUser(IAsyncResult asyncResult, out string message)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            message = (string)results[1];
+            return (bool)results[0];
+        }
+
         [SoapDocumentMethod("http://tempuri.org/ChangePassword", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public int ChangePassword(string DBName, string Lang, string UserId, [XmlElement(DataType = "base64Binary")] byte[] OldPassword, [XmlElement(DataType = "base64Binary")] byte[] NewPassword, int iTimeOut, out string message)
         {
             // iTimeOut travels only as a parameter of the request; it does not change this
             // client's own Timeout.
             object[] results = this.Invoke("ChangePassword", new object[] { DBName, Lang, UserId, OldPassword, NewPassword, iTimeOut });
+            message = (string)results[1];
+            return (int)results[0];
+        }
+
+        public IAsyncResult BeginChangePassword(string DBName, string Lang, string UserId, byte[] OldPassword, byte[] NewPassword, int iTimeOut, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("ChangePassword", new object[] { DBName, Lang, UserId, OldPassword, NewPassword, iTimeOut }, callback, asyncState);
+        }
+
+        public int EndChangePassword(IAsyncResult asyncResult, out string message)
+        {
+            object[] results = this.EndInvoke(asyncResult);
             message = (string)results[1];
             return (int)results[0];
         }
@@ -61,5 +90,16 @@
             // by what the serializer reads from the response.
             return results[0];
         }
+
+        public IAsyncResult BeginExecuteProc(string DBName, string Lang, string UserId, byte[] Password, string ProgID, string FuncName, object[] Params, bool bUco, int iTimeOut, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("ExecuteProc", new object[] { DBName, Lang, UserId, Password, ProgID, FuncName, Params, bUco, iTimeOut }, callback, asyncState);
+        }
+
+        public object EndExecuteProc(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return results[0];
+        }
     }
 }
